When an invitation, contact list or email search call fails, the ServiceResult does not describe the failure reliably. Rejecting or accepting an invite, or listing contacts, can end in HasError with no message to show. An exception while inviting, rejecting or accepting leaves Data at true beside HasError. Only the email search reports the status of a refused response. An OK reply without usable content surfaces as a null reference. Every failed call should carry a displayable message, never claim success in Data, report the response status when a response is refused, and log a meaningful cause for unusable content.

The methods here promise callers a ServiceResult to read instead of exceptions to handle, so the quality of that object on failure is the whole error contract. As it stands the methods fill it in differently. InviteViaEmail and GetSearchByEmail replace a null parsed message with Resources.GeneralErrorMsg, while RejectInvite, AcceptInvite and ExternalContacts store whatever CommonUtility.GetErrorMessage returns. The comment in RejectInvite even points out that its fallback is absent. I see no reason in these lines for the user to get a poorer answer when rejecting than when inviting.

That GetErrorMessage can return null is something I infer from the two methods that test for it; its own behaviour still has to be checked. If it can, then a refused reject call ends with HasError true and Message null, and a screen that shows Message probably shows an empty alert. A blank string would do the same, and none of the present checks catches that, since they compare with null only.

The second weakness is Data. In InviteViaEmail the comment says outright that Data starts true and becomes false only in the non-OK branch. The catch block sets HasError and Message and leaves Data alone. The reject and accept handlers have the same shape. So a request that never reaches the server yields a result saying both that it failed and that the invitation went through. Anyone who reads Data first is misled.

The order of statements makes this worse in InviteViaEmail. The error body is read before Data is set to false, so if that read throws, the branch that was about to record the failure is abandoned and Data is still true. The same ordering costs GetSearchByEmail its status code: the body is awaited first and StatusCode is assigned last, so a broken read loses a status that is already known.

The third gap is the status itself. GetSearchByEmail copies the response status onto the ServiceResult when the response is refused; the failure branches of the other four do not. A caller therefore cannot tell an expired session from a server fault after an invite call, although the property is there and the response holds the answer. Copying it everywhere makes the refused responses comparable across the service.

Concretely, take RejectInvite with a 500 response whose body parses to a null message. Under the present lines the result has Data false, HasError true, Message null and no status from the response. Under the new lines Data and HasError are the same, StatusCode is 500, and Message is Resources.GeneralErrorMsg. If the server does send a readable message, that text still comes through as GetErrorMessage returns it.

Now take InviteViaEmail when PostAsync throws because the connection drops. Today the result is Data true, HasError true and the general text. Afterwards it is Data false with the same flag and text. StatusCode is not assigned on that path, because there is no response to take it from, and I prefer leaving it as it is to inventing a number that looks like a server answer.

For the message I want one private helper, ReadFailureMessage, that takes the response and always returns something displayable. It treats a missing response and a response without content as an empty body, passes that to GetErrorMessage as the present code does for a missing response, and falls back to the general text when the outcome is null or blank. Copying the null check into three more methods would also work, but the rule has drifted apart precisely because each method carries its own copy.

The helper also removes a trap in the repeated expression. Awaiting response?.Content?.ReadAsStringAsync() looks null-safe, yet when Content is null the expression is a null task, and awaiting it throws. The user then gets the general text by way of an exception that says nothing about the refused response. With an explicit check on Content that case stays in the ordinary failure branch, keeps its status, and no longer counts as an exception.

I deliberately do not catch anything inside the helper. If reading the body fails midway, the handler in the calling method is the right place for it. What I do ensure is that the status is assigned before the helper is awaited, so the exception path does not erase it. In the invite methods I set Data to false in the handler as well. Starting Data at false and raising it on success would be an alternative, but it touches the success path of three methods for the same gain.

The OK branches have a related hole. In ExternalContacts an empty 200 body deserializes to null, result.Data is overwritten with that null, and then contacts.contacts.Count in the log line throws. So the failure is detected only by accident, by a logging statement, and Data has already been lost. A body of {} probably goes the same way, unless the model fills its list by default. In GetSearchByEmail a body of null fails similarly on the assignment to result.StatusCode.

For these I throw a JsonSerializationException with a sentence naming the missing content, before Data is touched. The existing handlers then deal with it, and the logged exception should name the actual cause instead of a null reference. Returning an empty list as success is tempting for the contacts, but it would tell a user that there are no contacts when the reply was simply unusable; today that is an error, and it stays one. The practical difference for the caller is that Data keeps what it held rather than becoming null.

Nothing changes in the signatures, so the registration of ExternalContactsService for IExternalContactsService in the SimpleIoc container keeps working as is. Callers that check HasError first see the same verdict in the cases above, with better detail beside it. The one comment that becomes untrue, on when Data turns false in InviteViaEmail, has to be reworded, and the RejectInvite remark about lacking a fallback goes away along with the behaviour it describes.

Tests can drive all of this with a fake IRestClient. For each invite method I would pin a thrown exception giving Data false, and a refused response giving its status and a non-blank message. A 204 is a useful extra, since it is a success code that the exact-200 check in InviteViaEmail still refuses, and its StatusCode should then read 204. For the contacts, an empty 200 body should give HasError with Data not null; for the email search, a body of null should give HasError and Data still null.

@@ -49,12 +49,30 @@
         }
 
         /// <summary>
+        /// Gives the message for a response that does not count as success; never null or blank
+        /// as long as the general error text is set.
+        /// </summary>
+        private static async Task<string> ReadFailureMessage(HttpResponseMessage response)
+        {
+            // A missing response and a response without content both count as an empty body.
+            string body = string.Empty;
+            if (response?.Content != null)
+            {
+                body = await response.Content.ReadAsStringAsync();
+            }
+            // A null or blank parsed message would leave the caller with nothing to show, so the
+            // general error text takes its place.
+            string errorMessage = CommonUtility.GetErrorMessage(body);
+            return string.IsNullOrWhiteSpace(errorMessage) ? Resources.GeneralErrorMsg : errorMessage;
+        }
+
+        /// <summary>
         /// This invitation come when a user is inviting their contacts
         /// </summary>
         public async Task<ServiceResult<bool>> InviteViaEmail(InviteByEmailRequest request, string eventCategory, string eventAction)
         {
-            // Data starts true and is set false only in the non-OK branch; HasError marks failure
-            // in both that branch and the catch block.
+            // Data starts true and is set false in the non-OK branch and in the catch block;
+            // HasError marks failure in both places as well.
             ServiceResult<bool> result = new ServiceResult<bool>
             {
                 Data = true
@@ -78,18 +96,21 @@
                 // as an error.
                 if (response == null || !(response?.IsSuccessStatusCode ?? false) || response?.StatusCode != HttpStatusCode.OK)
                 {
-                    // With no response at all, GetErrorMessage is given an empty string instead of
-                    // a body.
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
                     result.Data = false;
                     result.HasError = true;
-                    // A null parsed message falls back to the general error text, so Message is
-                    // set on every failure path of this method.
-                    result.Message = (errorMessage == null ? Resources.GeneralErrorMsg : errorMessage);
+                    // The status is taken before the body is read, so it is kept even when that
+                    // read throws.
+                    if (response != null)
+                    {
+                        result.StatusCode = response.StatusCode;
+                    }
+                    result.Message = await ReadFailureMessage(response);
                 }
             }
             catch (Exception aex)
             {
+                // The invitation is not confirmed, so Data must not go on reporting success.
+                result.Data = false;
                 result.HasError = true;
                 result.Message = Resources.GeneralErrorMsg;
                 // eventCategory and eventAction are forwarded so the error is logged against the
@@ -122,14 +143,18 @@
                 {
                     result.Data = false;
                     result.HasError = true;
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    // Here the parsed message is stored as returned, without the general-error
-                    // fallback that InviteViaEmail applies.
-                    result.Message = errorMessage;
+                    // Status first, so that a failing body read does not lose it.
+                    if (response != null)
+                    {
+                        result.StatusCode = response.StatusCode;
+                    }
+                    result.Message = await ReadFailureMessage(response);
                 }
             }
             catch (Exception aex)
             {
+                // The rejection is not confirmed, so Data must not go on reporting success.
+                result.Data = false;
                 result.HasError = true;
                 result.Message = Resources.GeneralErrorMsg;
                 Logger.Instance.Error(_entityIdentification, eventCategory, eventAction, aex, null, nameof(RejectInvite));
@@ -159,12 +184,18 @@
                 {
                     result.Data = false;
                     result.HasError = true;
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    result.Message = errorMessage;
+                    // Status first, so that a failing body read does not lose it.
+                    if (response != null)
+                    {
+                        result.StatusCode = response.StatusCode;
+                    }
+                    result.Message = await ReadFailureMessage(response);
                 }
             }
             catch (Exception aex)
             {
+                // The acceptance is not confirmed, so Data must not go on reporting success.
+                result.Data = false;
                 result.HasError = true;
                 result.Message = Resources.GeneralErrorMsg;
                 Logger.Instance.Error(_entityIdentification, eventCategory, eventAction, aex, null, nameof(AcceptInvite));
@@ -214,6 +245,12 @@
                 {
                     var responesBody = await response.Content.ReadAsStringAsync();
                     var contacts = response != null ? JsonConvert.DeserializeObject<ExternalContactsResponse>(responesBody) : new ExternalContactsResponse();
+                    // An OK reply without a contact list is a failure, not an empty list. It is
+                    // raised before Data is assigned, so Data keeps its empty response object.
+                    if (contacts?.contacts == null)
+                    {
+                        throw new JsonSerializationException("The external contacts response holds no contact list.");
+                    }
                     result.Data = contacts;
                     // Logs the full URI, including any keyword, together with the number of
                     // contacts received.
@@ -222,8 +259,12 @@
                 else
                 {
                     result.HasError = true;
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
-                    result.Message = errorMessage;
+                    // Status first, so that a failing body read does not lose it.
+                    if (response != null)
+                    {
+                        result.StatusCode = response.StatusCode;
+                    }
+                    result.Message = await ReadFailureMessage(response);
                 }
             }
             catch (Exception ex)
@@ -262,6 +303,11 @@
                 if (response != null && (response?.IsSuccessStatusCode ?? false) && response?.StatusCode == HttpStatusCode.OK)
                 {
                     result = JsonConvert.DeserializeObject<ExternalEmailSearchResponseModel>(await response.Content.ReadAsStringAsync());
+                    // An empty or null body deserializes to null, which is no search result.
+                    if (result == null)
+                    {
+                        throw new JsonSerializationException("The email search response holds no search result.");
+                    }
                     // The HTTP status is copied onto the deserialized model so that the model
                     // itself carries it.
                     result.StatusCode = response.StatusCode;
@@ -269,12 +315,15 @@
                 }
                 else
                 {
-                    var errorMessage = CommonUtility.GetErrorMessage(response != null ? await response?.Content?.ReadAsStringAsync() : string.Empty);
                     objectResult.HasError = true;
-                    objectResult.Message = errorMessage==null?Resources.GeneralErrorMsg:errorMessage;
-                    // On a failed response the ServiceResult takes that response's status code;
-                    // with no response, the existing StatusCode is kept.
-                    objectResult.StatusCode =(response != null ? (response?.StatusCode ?? objectResult.StatusCode) : objectResult.StatusCode);
+                    // On a failed response the ServiceResult takes that response's status code,
+                    // before the body is read so that a failing read does not lose it; with no
+                    // response, the existing StatusCode is kept.
+                    if (response != null)
+                    {
+                        objectResult.StatusCode = response.StatusCode;
+                    }
+                    objectResult.Message = await ReadFailureMessage(response);
                 }
             }
             catch (Exception ex)
